The bill form remembers only that a card field is locked, not which member card it locked. If the same form goes on to show another bill, the earlier card stays locked after the form lets go of its locks. The release is sent instead for the card now on screen, which may be one another document is using. The form should only ever release cards it locked itself, and should let go of the earlier bill's cards once a different bill, or an audited one, is bound. Otherwise cards get stuck, or lose their protection mid-edit.

The weak point is what the form remembers about its own locks. `LockCard` inserts a network-control entry for a list of card ids and then sets one boolean, `CurrentCardLockStates[cardKey] = true`. From then on the form knows that some card in that field is locked, but the id has gone. Every later release has to get an id from somewhere else, and the flag cannot say whether that id is the right one.

`FreeNetworkCtrl` gets it from the screen. It reads the card now in each field, puts its id in a list and hands that to `DealLocateNetworkCtrl`. That method looks only at the field's flag. If the flag is true, it passes whatever ids it was given to `DeleteNetworkCtrl`, then sets the flag to false. This is correct only while the card on screen is the one the form locked.

`BeforeBindData` can break that assumption. For an unaudited bill it checks each card and locks it if it is free. When the card is locked elsewhere, it takes no lock and shows no message, and it does not touch the flag either. An audited bill is skipped altogether. In neither case does the method ask whether the field still carries a lock from the bill shown before.

Take a form showing an unaudited bill with card 101 in `FGuestCardId`. The check finds nothing, the entry for 101 goes in and the flag becomes true. The same form is then bound to a second unaudited bill whose card is 205, and another document holds 205. `CheckCardIsLocked` returns true, so nothing is inserted, but the flag is still true from 101. When the locks are freed, the list holds 205, the flag lets it through, and the delete goes out for 205. The entry for 101 is never deleted, and the flag is now false, so this form will not try again.

The delete call carries only the context, the ids and the control code, so it probably removes the other document's entry for 205. I still have to confirm that against the service. Even if the service does guard ownership, 101 is left behind, so the fault is real either way. An audited second bill gives the same result by a shorter route: no check is made at all, and the stale flag authorises a delete for its card.

The remedy I want is to record the ids themselves. `heldCardIds` keeps a list of card ids for each field. `LockCard` adds to it only after a successful insert, and `DealLocateNetworkCtrl` narrows the ids it is given to those on the list before calling the service. With that rule in the one method that deletes, no caller can release a card the form did not lock, whatever id it passes.

A simpler idea would be to reset the flag in `BeforeBindData` whenever a card is found locked or the bill is audited. That would stop the wrong delete for 205, but it would also throw away the last trace of 101, which would then stay locked for good. Releasing the right card needs its id, so a boolean cannot do the job.

I choose a list per field over a single id because one field can briefly own two entries. If a delete fails and a new card is then locked in the same field, a single slot would be overwritten and the failed one forgotten. With a list, a failed delete leaves its id in place, and a later release of everything held sends it again. `CurrentCardLockStates` stays, since it is protected and derived plugins may read it. It now means that the field's list is not empty, so releasing one of two ids no longer turns it false too early.

`BeforeBindData` then works in two passes. The first goes through all card fields and releases every held id that is not the card now shown; for an audited bill it releases all of them, since those bills need no lock. The second runs only for unaudited bills and does the same check and lock as before. In the example, binding the second bill deletes 101 straight away, 205 is found locked and never recorded, and freeing the locks later sends nothing for 205.

The passes have to be separate because two fields can swap cards. Suppose the first bill has 101 and 205 in the two fields, both locked by this form, and the next bill has them the other way round. Handling each field completely before the next would release 101, then find 205 still locked by the second field and leave it unlocked. Releasing both first means both are free when the checks run, and each is then locked under its new field.

Rebinding the same unaudited bill has to be harmless. The first pass keeps the shown id, so no delete is sent. In the second pass the check finds the form's own entry and returns true, so nothing is inserted twice. The lock stays recorded from the time it was taken, which is how the form already treats its own entry on a rebind.

The status now has to be read even when every card field is empty, because stale locks must go in that case as well. The present line calls `ToString()` directly on the status value, but only once a card has been found. Reading it unconditionally could meet a null on a bill with no status yet, so I go through `Convert.ToString`, which gives an empty string there, and the bill counts as not audited.

`FreeNetworkCtrl` becomes a single loop that passes each field's held ids to the release method. It no longer depends on what the field shows, so a cleared field does not hide a lock. The comments that say the flag decides what gets deleted, or that every key must already be in the flag dictionary, stop being true, so they change along with the code. The visible differences are that the earlier bill's cards become free as soon as another bill is bound, and that a failed release at that moment shows the existing unlock error.

A test with a fake control service should record the ids of each insert and delete. It should bind 101, then 205 with 205 already taken, then free the locks, and expect exactly one delete, for 101. Further cases should cover an audited second bill, the swapped pair, a rebind of the same bill with no service writes, and a delete that fails once and is sent again on the next release.

@@ -3,9 +3,10 @@
  * already locked by another document is rejected. Locks are taken in three cases: when a copied or
  * pushed bill is created, when an unaudited bill is bound, and when a card field changes. They are
  * released when a card is replaced, when the bill type changes, after a successful Audit or Save
- * that leaves the bill audited, and when the form closes. CurrentCardLockStates records for each
- * field whether this form holds a lock, and DealLocateNetworkCtrl checks it before deleting
- * anything. BarItemClick saves the card ids shown at that moment into oldBillIds so that
+ * that leaves the bill audited, when another bill is bound, and when the form closes. heldCardIds
+ * records for each field the ids of the cards this form has locked, and DealLocateNetworkCtrl
+ * deletes only ids found there; CurrentCardLockStates tells whether a field has any.
+ * BarItemClick saves the card ids shown at that moment into oldBillIds so that
  * AfterCreateNewData can release the previous bill's cards.
  */
 using System;
@@ -79,9 +80,16 @@
         }
 
         protected Dictionary<string, bool> currentCardLockStates;//各语句集合元素是否锁卡状态集合
-        /// <summary>
-        /// Created lazily with both default card fields set to false. Every key used as cardKey
-        /// must be present here, because LockCard and DealLocateNetworkCtrl index it directly.
+
+        /// <summary>
+        /// 各会员卡字段由本单据锁定的会员卡标识集合，key:会员卡字段key
+        /// </summary>
+        private Dictionary<string, List<string>> heldCardIds = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Created lazily with both default card fields set to false. LockCard and
+        /// DealLocateNetworkCtrl keep each flag in step with heldCardIds, which decides what is
+        /// released.
         /// </summary>
         protected Dictionary<string, bool> CurrentCardLockStates//各语句集合元素是否锁卡状态集合，key:会员卡字段key,value:是否锁状态标识
         {
@@ -179,26 +187,36 @@
         /// </summary>
         public override void BeforeBindData(EventArgs e)
         {
+            bool isAudited = Convert.ToString(this.View.Model.GetValue("FDocumentStatus")).ToUpper() == "C";//审核完成的单据，不需锁卡
+
+            // Locks left from the bill shown before are released for all fields first, so a card
+            // that now stands in another field is free again when it is checked below.
             CurrentCardKeys.ForEach(key =>
             {
-                DynamicObject card = (DynamicObject)this.View.Model.GetValue(key);
-                if (card != null)
-                {
-                    var billIds = new List<string>();
-                    billIds.Add(card["Id"].ToString());
-
-                    // Audited bills (status C) take no lock. For other bills, a card locked
-                    // elsewhere is left in place without a message (showMsg false), and no lock is
-                    // taken for it.
-                    if (this.View.Model.GetValue("FDocumentStatus").ToString().ToUpper() != "C")//审核完成的单据，不需锁卡
-                    {
+                DynamicObject card = this.View.Model.GetValue(key) as DynamicObject;
+                string keepId = (card == null || isAudited) ? null : card["Id"].ToString();
+                DealLocateNetworkCtrl(GetHeldCardIds(key).Where(id => id != keepId).ToList(), key);
+            });
+
+            // Audited bills (status C) take no lock. For other bills, a card locked elsewhere is
+            // left in place without a message (showMsg false), and no lock is taken for it. A card
+            // this form already holds is found by the same check, so it is not locked twice.
+            if (!isAudited)
+            {
+                CurrentCardKeys.ForEach(key =>
+                {
+                    DynamicObject card = (DynamicObject)this.View.Model.GetValue(key);
+                    if (card != null)
+                    {
+                        var billIds = new List<string>();
+                        billIds.Add(card["Id"].ToString());
                         if (!this.CheckCardIsLocked(key, billIds, false))
                         {
                             this.LockCard(billIds, key);
                         }
                     }
-                }
-            });
+                });
+            }
 
             base.BeforeBindData(e);
         }
@@ -269,19 +287,24 @@
         /// </summary>
         void FreeNetworkCtrl()
         {
-            // An empty field still passes an empty id list; DealLocateNetworkCtrl calls the
-            // service only if that field's lock flag is true.
-            CurrentCardKeys.ForEach(key =>
-            {
-                var billIds = new List<string>();
-                DynamicObject card = (DynamicObject)this.View.Model.GetValue(key);
-                if (card != null)
-                {
-                    billIds.Add(card["id"].ToString());
-                }
-
-                DealLocateNetworkCtrl(billIds, key);
-            });
+            // Goes by the recorded ids, not by the cards shown, which may never have been locked
+            // by this form.
+            CurrentCardKeys.ForEach(key => DealLocateNetworkCtrl(GetHeldCardIds(key), key));
+        }
+
+        /// <summary>
+        /// 取会员卡字段由本单据锁定的会员卡标识集合
+        /// </summary>
+        /// <param name="cardKey">会员卡字段Key</param>
+        private List<string> GetHeldCardIds(string cardKey)
+        {
+            List<string> heldIds;
+            if (!heldCardIds.TryGetValue(cardKey, out heldIds))
+            {
+                heldIds = new List<string>();
+                heldCardIds.Add(cardKey, heldIds);
+            }
+            return heldIds;
         }
 
         /// <summary>
@@ -402,7 +425,8 @@
             long orgID = long.Parse(((DynamicObject)this.View.Model.GetValue(this.orgKey))["Id"].ToString());
 
             // On failure an error is shown and the field's flag keeps its earlier value. On
-            // success the flag is set, so a later release will delete this entry.
+            // success the ids are recorded and the flag is set, so a later release will delete
+            // exactly these entries.
             if (!NetWorkCtrlServiceHelper.InsertNetworkCtrl(this.Context, billIds, this.netCtrlCode, orgID, cardNo))
             {
                 result = false;
@@ -411,6 +435,7 @@
             else
             {
                 result = true;
+                GetHeldCardIds(cardKey).AddRange(billIds);
                 CurrentCardLockStates[cardKey] = true;
             }
 
@@ -424,18 +449,21 @@
         /// <param name="cardKey">会员卡字段Key</param>
         private void DealLocateNetworkCtrl(List<string> billIds, string cardKey = "FGuestCardId")
         {
-            // Cards this form never locked, such as ones rejected by CheckCardIsLocked, have a
-            // false flag, so no delete is sent for them.
-            if (CurrentCardLockStates[cardKey])
-            {
-                if (!NetWorkCtrlServiceHelper.DeleteNetworkCtrl(this.Context, billIds, this.netCtrlCode))
+            // Cards this form never locked, such as ones rejected by CheckCardIsLocked, are not
+            // recorded for the field, so no delete is sent for them.
+            List<string> heldIds = GetHeldCardIds(cardKey);
+            List<string> releaseIds = billIds.Where(id => heldIds.Contains(id)).ToList();
+            if (releaseIds.Count > 0)
+            {
+                if (!NetWorkCtrlServiceHelper.DeleteNetworkCtrl(this.Context, releaseIds, this.netCtrlCode))
                 {
                     this.View.ShowErrMessage(ResManager.LoadKDString("解除锁卡时出错！", "016028000000576", SubSystemType.PUR));
-                    // A failed delete leaves the flag true, so a later release tries the delete
-                    // again.
+                    // A failed delete leaves the ids recorded, so a later release tries the
+                    // delete again.
                     return;
                 }
-                CurrentCardLockStates[cardKey] = false;
+                heldIds.RemoveAll(id => releaseIds.Contains(id));
+                CurrentCardLockStates[cardKey] = heldIds.Count > 0;
             }
         }
 
